Asking the property palette to show a property item is unreliable and jumpy. The request is lost if the item has no container yet, or if its view was loaded once and has since been unloaded. When it does work, the item is always pushed to the top, even if it was fully visible.

Requests should survive until the item is on screen, then scroll only as far as needed once layout has settled. Opening an item by clicking its header should reveal the opened content the same way. Requests for disposed items, or items without a palette, should do nothing.

BringIntoView does its whole job at the moment it is called. It finds the PropertyManager, looks up six named lists on the palette, takes the first container generated for this item, and only then decides between scrolling now and waiting for OnLoaded. That decision sits inside the check that a container was found, so everything depends on the container already existing.

That is the first gap. The one state in which a request is remembered is a container that exists while view is still null, which is a narrow window. If the palette has not generated the container yet, ui stays null, itemUI is overwritten with null, bringIntoView is never set, and the request disappears silently. That is exactly when a deferred scroll is most useful.

The second gap is how "loaded" is judged. The code tests view against null, but OnUnLoaded leaves view assigned. After one load and unload, an item therefore looks loaded for good. A later request takes the immediate branch against an element that may no longer sit under the scroll viewer, and nothing is kept for the next load. FrameworkElement.IsLoaded answers the question directly, so I ask the view itself. A separate flag kept in OnLoaded and OnUnLoaded would only be right if every override calls the base, and it would duplicate what the platform already tracks.

The third problem is the scroll itself. BrintInToView takes the element's top edge in the container's coordinates and always scrolls there. Take an element with its top at 240 and a height of 60, in a viewport 400 high at offset 0. It occupies 240 to 300 and is fully visible, yet the present lines request offset 240 and the palette jumps. With the new calculation the answer is the current offset, 0, and no scroll is issued.

For an item partly or wholly below the fold I want the smallest movement that shows it. With a top of 500, a height of 200 and the same viewport, the present lines ask for 500. The new lines compute 500 plus 200 minus 400, which is 300, so the item ends flush with the bottom edge and the properties above it stay in sight. An item above the viewport still goes to its top edge, because that is already the shortest move.

An item at least as tall as the viewport needs its own rule. Aligning its bottom would hide its header, so it is aligned by its top, which matches today's result. The comparison is inclusive: at equal heights, top and bottom alignment give the same offset, so either choice is correct. These rules live in a small static function of four numbers, GetRevealOffset, which keeps the arithmetic apart from the visual tree and easy to check.

Timing matters more once height is part of the answer. OnLoaded raises IsExpanded and then scrolls straight away, so the bindings may only just have reacted and the expanded height may not be measured. The top edge is largely unaffected by that, but the bottom edge is not. I therefore queue the scroll on the view's dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering priority, so the layout caused by the expansion has been done. Calling UpdateLayout inside the handler would be the synchronous alternative, but forcing layout in the middle of load notifications is heavier and invites re-entrancy.

Queuing makes the request a small state machine with one flag. BringIntoView sets the flag and schedules a run if there is a view. The run returns early if the flag is clear or the view is not loaded, and in the second case the flag stays set so the next OnLoaded schedules again. Two requests before the queue drains produce one scroll, because the first run clears the flag. The visible consequence for callers is that the scroll position has not changed yet when BringIntoView returns; it changes shortly afterwards.

The container is now looked up when the scroll runs, not when it is requested. That makes the itemUI field unnecessary, and it removes the risk of scrolling to a container the palette has since replaced. The lookup order has to stay as it is, since the first match wins, so the six names move in that order into an array and a loop replaces the repeated blocks. If the view is loaded but none of the lists holds the item, the request is dropped, since waiting longer would not obviously help.

A missing PropertyManager needs a decision. Today a null result from FindParent throws at the propertyPalette access, straight back to the caller. From a dispatcher callback the same exception would have no caller to reach and would surface as an unhandled one, and by then the item may legitimately have been detached. Treating it as "nothing to scroll" is the sensible outcome, and the same goes for a null palette.

Dispose also has to take part, because a request can now outlive the call that made it. Clearing the flag there means a run that is already queued finds nothing to do. The derived items that override Dispose probably call the base, and that is worth confirming, although an unloaded view stops the scroll in any case.

Opening an item by its header is the other moment when content ends up out of sight: an item near the bottom expands and its properties open below the fold. Once the scroll is minimal and waits for layout, the click handler can simply ask for the item to be shown after IsExpanded turns true. Under the old rule this would have been unpleasant, since every click would throw the header to the top. Collapsing asks for nothing. I keep this in the click handler and not in a reaction to every IsExpanded change, because expansion set by code could otherwise move the palette under the user.

One limit remains. If a template animates its expansion, the height measured at that point is an intermediate one and the scroll may stop short. I do not know of such an animation here, so it still has to be checked, and I would not build for it in advance. The surface used elsewhere is unaffected: LoadedCommand and UnLoadedCommand are still what the view asks for, and BringIntoView keeps its signature.

Tests should pin down GetRevealOffset first: fully visible keeps the current offset, above returns the top, below returns the bottom alignment, and taller or equal returns the top. On a dispatcher, I would cover a request made before the first load, a request made between unload and reload, two requests giving one scroll, and a disposed item giving none. A header click should scroll when it opens an item that overflows and stay still when it closes one.

@@ -2,8 +2,9 @@
  * Backs one collapsible property item in the property tree, holding the edited visual item model
  * and reacting to its view's load and unload. When the view loads, the item takes that view,
  * refreshes its expansion binding, runs any scroll request left pending, and hooks the header's
- * mouse events so a click without drag toggles expansion. BringIntoView looks for this item's
- * container in the palette's item lists and scrolls to it now, or marks it to be scrolled on the
+ * mouse events so a click without drag toggles expansion and reveals the opened content.
+ * BringIntoView marks the item to be shown; once layout has settled its container is looked up in
+ * the palette's item lists and scrolled just far enough. With no loaded view it waits for the
  * next load. Value-edit and toggle handlers block changes outside easy mode when a license
  * limitation value is zero or less. Timeline format changes are passed down to every child.
  */
@@ -34,12 +35,20 @@
         private ResourceDictionary normalResourceDic;
         private ResourceDictionary expandResourceDic;
         /// <summary>
-        /// Container last found by BringIntoView; the deferred scroll in OnLoaded uses it.
-        /// </summary>
-        private FrameworkElement itemUI;
-        /// <summary>
-        /// Set when BringIntoView finds a container before any view has loaded; OnLoaded reads and
-        /// clears it.
+        /// Names of the palette's item lists, in the order they are searched for this item.
+        /// </summary>
+        private static readonly string[] ItemListNames = new string[]
+        {
+            "AudioBaseEffectItems",
+            "TextItems",
+            "OtherBaseEffectItems",
+            "OtherCustomEffectItems",
+            "AudioCustomEffectItems",
+            "TransitionItems"
+        };
+        /// <summary>
+        /// Set by BringIntoView and kept until the scroll runs against a loaded view, or until the
+        /// item is disposed.
         /// </summary>
         private bool bringIntoView;
         /// <summary>
@@ -124,6 +133,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A scroll that is already queued finds the flag cleared and does nothing.
+            bringIntoView = false;
+
             base.Dispose(disposing);
         }
 
@@ -157,11 +169,9 @@
 
             if (bringIntoView)
             {
-                // Runs the scroll that BringIntoView deferred, after view is set, and clears the
-                // flag so it happens only once.
-                BrintInToView(itemUI);
-                bringIntoView = false;
-
+                // Queued, not run here: the expansion raised above still has to go through layout
+                // before the height of the item is known.
+                ScheduleBringIntoView();
             }
 
             if (view != null)
@@ -183,7 +193,8 @@
         }
 
         /// <summary>
-        /// Removes the same four handlers that OnLoaded added; view itself stays assigned.
+        /// Removes the same four handlers that OnLoaded added; view itself stays assigned, so a
+        /// scroll request checks view.IsLoaded and not only that view is set.
         /// </summary>
         protected virtual void OnUnLoaded(object sender)
         {
@@ -279,6 +290,13 @@
                 if (Math.Abs(startPoint.X - endPoint.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(startPoint.Y - endPoint.Y) <= SystemParameters.MinimumVerticalDragDistance)
                 {
                     IsExpanded = !IsExpanded;
+
+                    // Content opened near the bottom of the palette would otherwise stay out of
+                    // sight. Collapsing never scrolls.
+                    if (IsExpanded)
+                    {
+                        BringIntoView();
+                    }
                 }
             }
 
@@ -335,62 +353,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks for this item to be shown in the palette. The scroll runs after the call returns,
+        /// or after the next load when the item is not on screen.
+        /// </summary>
         internal void BringIntoView()
         {
-            // FindParent must return a PropertyManager ancestor; a null result throws at the
-            // propertyPalette access.
+            bringIntoView = true;
+            ScheduleBringIntoView();
+        }
+
+        private void ScheduleBringIntoView()
+        {
+            if (view != null)
+            {
+                // Loaded priority comes after data binding and rendering, so layout is up to date.
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RunPendingBringIntoView));
+            }
+        }
+
+        private void RunPendingBringIntoView()
+        {
+            // An unloaded view leaves the request pending, and OnLoaded schedules it again.
+            if (!bringIntoView || view == null || !view.IsLoaded)
+            {
+                return;
+            }
+
+            bringIntoView = false;
+            BrintInToView(FindItemContainer());
+        }
+
+        /// <summary>
+        /// Returns the container of this item in the palette, or null when there is none.
+        /// </summary>
+        private FrameworkElement FindItemContainer()
+        {
+            // The item may have been detached since the request, so a missing manager is no error.
             PropertyManager pm = (PropertyManager)this.FindParent<PropertyManager>();
+            if (pm == null)
+            {
+                return null;
+            }
+
             FrameworkElement propertyPaletteUI = pm.propertyPalette;
             if (propertyPaletteUI != null)
             {
-                FrameworkElement ui = null;
-
-                ItemsControl baseEffectItems = propertyPaletteUI.FindName("AudioBaseEffectItems") as ItemsControl;
-                ItemsControl textItems = propertyPaletteUI.FindName("TextItems") as ItemsControl;
-                ItemsControl otherBaseEffectItems = propertyPaletteUI.FindName("OtherBaseEffectItems") as ItemsControl;
-                ItemsControl customPropertiesItems = propertyPaletteUI.FindName("OtherCustomEffectItems") as ItemsControl;
-                ItemsControl audioCustomPropertiesItems = propertyPaletteUI.FindName("AudioCustomEffectItems") as ItemsControl;
-                ItemsControl transitionItems = propertyPaletteUI.FindName("TransitionItems") as ItemsControl;
-
-
-                // The six lists are searched in a fixed order and the first container found wins.
-                // ContainerFromItem returns null when this item is not in that list or has no
-                // generated container.
-                if (baseEffectItems != null)
-                    ui = baseEffectItems.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
-
-                if (ui == null && textItems != null)
-                    ui = textItems.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
-
-                if (ui == null && otherBaseEffectItems != null)
-                    ui = otherBaseEffectItems.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
-
-                if (ui == null && customPropertiesItems != null)
-                    ui = customPropertiesItems.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
-
-                if (ui == null && audioCustomPropertiesItems != null)
-                    ui = audioCustomPropertiesItems.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
-
-                if (ui == null && transitionItems != null)
-                    ui = transitionItems.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
-
-
-                // Overwritten even when nothing was found, so a failed search leaves itemUI null.
-                itemUI = ui;
-
-                if (ui != null)
-                {
-                    // With a loaded view the scroll happens now; otherwise it waits for OnLoaded.
-                    if (view != null)
+                // The first container found wins. ContainerFromItem returns null when this item is
+                // not in that list or has no generated container.
+                foreach (string listName in ItemListNames)
+                {
+                    ItemsControl itemList = propertyPaletteUI.FindName(listName) as ItemsControl;
+                    if (itemList != null)
                     {
-                        BrintInToView(ui);
+                        FrameworkElement ui = itemList.ItemContainerGenerator.ContainerFromItem(this) as FrameworkElement;
+                        if (ui != null)
+                        {
+                            return ui;
+                        }
                     }
-                    else
-                    {
-                        bringIntoView = true;
-                    }
-                }
-            }
+                }
+            }
+
+            return null;
         }
 
         private void BrintInToView(FrameworkElement ele)
@@ -406,14 +431,37 @@
 
                     if (container != null)
                     {
-                        // Takes the element's top edge in the container's coordinates as the
-                        // offset. An element whose top sits 240 units down the container is
-                        // scrolled to offset 240.
-                        double offset = ele.TransformToVisual(container).Transform(new Point(0, 0)).Y;
-                        scv.ScrollToVerticalOffset(offset);
+                        // The top edge in the container's coordinates is in the same units as the
+                        // viewer's vertical offset.
+                        double top = ele.TransformToVisual(container).Transform(new Point(0, 0)).Y;
+                        double offset = GetRevealOffset(top, ele.ActualHeight, scv.VerticalOffset, scv.ViewportHeight);
+                        if (offset != scv.VerticalOffset)
+                        {
+                            scv.ScrollToVerticalOffset(offset);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset that shows an element with the least scrolling. With a 400 unit viewport at
+        /// offset 0, an element from 240 to 300 keeps offset 0 and one from 500 to 700 gives 300.
+        /// </summary>
+        internal static double GetRevealOffset(double top, double height, double viewportTop, double viewportHeight)
+        {
+            // An element that does not fit is aligned by its top, so its header stays visible.
+            if (top < viewportTop || height >= viewportHeight)
+            {
+                return top;
+            }
+
+            if (top + height > viewportTop + viewportHeight)
+            {
+                return top + height - viewportHeight;
+            }
+
+            return viewportTop;
         }
 
         #endregion
